Opening the game config flyout fails with an index error when the option stored for a block color is not among the options listed for that color, and a click on a row without an option can fail or pick the wrong one. The flyout should still open, highlight nothing until a valid option is picked, and ignore such clicks, leaving the stored choice untouched.

Initialize ends by using the value in controller.configOptions for the block color directly as an index into _gameConfigOptions. Nothing there ensures that the stored value belongs to the options just built; the comment beside it only states that it must. If the option set for a color is shorter than the stored choice assumes, or is empty, the lookup throws after the options have been created. The controller also calls Move with the current block color, probably right after Initialize, so the exception would likely leave the flyout at its previous height as well.

The click path has a related gap. HandlePointerEvent casts the row to a byte and hands it to SetOption, whose own comment warns that an index past the option count throws. The cast makes this worse, because the check has to happen on the int: once narrowed, a bad row can look like a good one. Whether the grid receiver ever reports such a row still has to be checked, but this handler is where a row becomes a choice, so it is the right place to refuse one.

For a stored value without an option I considered falling back to the first entry. That would either highlight something the controller does not hold, or require calling SetConfigOption merely because the flyout opened, which silently rewrites the user's configuration. Hiding the highlight is the honest display: no listed option is current. I switch the indicator's Image off rather than deactivating its object, since that leaves the hierarchy alone and only affects drawing. SetOption then has to switch the Image back on, otherwise the first valid pick after such an opening would move an invisible highlight. Initialize sets the flag both ways, so opening a color with a valid choice restores it too.

Take four options and a stored value of 4. Today the lookup asks for index 4 in a list whose last index is 3 and throws; with the check, the Image is disabled, the position is left alone and Initialize returns normally. A stored 2 still puts the indicator on option 2. For clicks with the same four options, row 4 throws today, and row 256 becomes 0 after the cast in C#'s default unchecked context, so option 0 is chosen. Both are ignored under the new check, as is a negative row, while row 2 still selects option 2 and reaches the controller.

SetOption keeps throwing for a bad index when called directly, because that is its documented contract and the list lookup comes before the controller call. The summary at the top of the source needs to mention the hidden highlight. A test should pin down an opening with a stored value equal to the option count, confirming that configOptions is unchanged and the Image is disabled, then a valid click that shows the indicator on the chosen option. It should also cover an empty option set, rows -1, 4 and 256 against four options, and a valid opening after an invalid one.

@@ -2,9 +2,9 @@
  * Shows a vertical list of option buttons for one block color and moves a highlight indicator onto
  * the chosen one. Initialize rebuilds the list from the controller's option lookup and sizes the
  * grid input to one column with a row per option. It then places the indicator on the option the
- * controller already holds for that color. A click on a grid row becomes an option index, which
- * moves the indicator and is passed back to the controller; Hide destroys the options and
- * deactivates the flyout.
+ * controller already holds for that color, or hides it when no such option is listed. A click on a
+ * grid row that has an option becomes an option index, which moves the indicator and is passed back
+ * to the controller; Hide destroys the options and deactivates the flyout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +63,12 @@
 
         /// <summary>
         /// Only the row matters, because the grid has a single column: row 2 selects option 2.
+        /// Rows without an option are ignored.
         /// </summary>
         private void HandlePointerEvent(int c, int r) {
+            // Checked before the cast, which could wrap a bad row onto an existing option.
+            if (!HasOption(r)) { return; }
+
             SetOption((byte)r);
         }
 
@@ -73,7 +77,13 @@
         /// </summary>
         public void SetOption(byte index) {
             indicatorRect.anchoredPosition = _gameConfigOptions[index].rect.anchoredPosition;
+            // Initialize hides the indicator when the stored option is not in the list.
+            indicatorRect.GetComponent<Image>().enabled = true;
             controller.SetConfigOption(index);
+        }
+
+        private bool HasOption(int index) {
+            return index >= 0 && index < _gameConfigOptions.Count;
         }
 
         private void Clear() {
@@ -117,9 +127,14 @@
 
             // Made the last sibling so it draws over the options just created.
             this.indicatorRect.SetAsLastSibling();
-            // Reads the controller's stored option for this color, which must be below the new
-            // option count.
-            indicatorRect.anchoredPosition = _gameConfigOptions[controller.configOptions[blockColor]].rect.anchoredPosition;
+            // The controller's stored option for this color may not be in the new list. Nothing is
+            // highlighted then, and the stored value is kept until the user picks an option.
+            int storedOption = controller.configOptions[blockColor];
+            bool hasStoredOption = HasOption(storedOption);
+            indicatorRect.GetComponent<Image>().enabled = hasStoredOption;
+            if (hasStoredOption) {
+                indicatorRect.anchoredPosition = _gameConfigOptions[storedOption].rect.anchoredPosition;
+            }
         }
 
         private void CreateOption(byte idx, byte blockColor) {
